When a run ends, the game manager is handed the run's score and the number of treasure boxes picked up, but it throws both away. Only the best distance and the coin total reach PlayerPrefs. Nothing keeps a best score or a running box total, and the save-me panel cannot tell whether this run beat the player's record.

Please keep a best score and a lifetime box total across sessions, the same way coins already are, without double counting after a revive. Expose them, along with the best distance, for the shop and menus. Also let the panel know when the run set a new best distance or score.

ShowSaveMe is the one place where a finished run turns into saved progress. It takes score, meters, coins, waitTime and boxNum. After the wait it reads the stored farthest distance, raises it if meters is larger, and adds the coins not yet counted to the total. It then unlocks every weapon whose buy condition the best distance meets, and shows SaveMePanel. The method never reads score or boxNum again. The caller gathers those values and passes them in, and they are simply lost. That is the gap I want to close.

The coin bookkeeping already gives the pattern I need. The runner can be revived from the save-me panel and die again, so ShowSaveMe can run more than once per run. The coins argument is probably the run's running total, not the coins since the last death. That is why m_SavedRunCoins exists: it remembers how much of this run is already in the stored total, so a second death only adds the difference. The box count needs the same protection, or a revived run would count its early boxes twice. I am adding a second private counter, m_SavedRunBoxes, beside m_SavedRunCoins. The box total then advances by boxNum minus that counter, and the counter becomes boxNum afterwards. I will comment it in the same style as the coin counter.

The best score needs no such counter, because it is a maximum, not a sum. Comparing score with the stored best and saving it when larger is idempotent across revives. A later death with a higher running score just raises the best again.

For storage I am following the coin total, not the farthest distance. The coin total lives under a public string field, PlayerTotalCoinKey, and is read and written with plain PlayerPrefs.GetInt and SetInt. I am adding PlayerBestScoreKey and PlayerTotalBoxKey next to it as public strings, so the shop can read the keys just as it does with CurCarryOnWeaponKey. GetInt returns 0 for a missing key, which is the right starting value for both. No existing key or format changes. The distance stays in its int-array form under GlobalVariables.PlayerFarthestDistance, because other code probably reads it that way.

The accessors mirror GetPlayerTotalCoin and SetPlayerTotalCoin: GetPlayerBestScore with SetPlayerBestScore, and GetPlayerTotalBox with SetPlayerTotalBox. They sit right after the coin pair. The shop or menu screens can then show the records without knowing the keys, in the way the shop already gets the coin label from GetPlayerTotalCoin.

Distance is the odd one out. Today the only way to read the stored best distance is the inline HasKey and GetIntArray block inside ShowSaveMe. That block does exactly what the private GetSavedID helper does: it returns the first element of the int array when the key exists and 0 otherwise. I am adding a public GetPlayerFarthestDistance that returns GetSavedID(GlobalVariables.PlayerFarthestDistance), and ShowSaveMe starts from that call. The read has the same semantics, so the weapon unlock loop that follows sees the same farthestDistance as before. Any screen that wants to show the best distance now has one call for it, and does not need to repeat the array unpacking. The helper's name says ID, but it is a plain "first int of an array key" reader, so reusing it is honest enough.

The record flags need some care. I want the save-me panel to be able to say that this run set a new record. The simple idea is to set a flag to "meters > stored best" on each death, but that is wrong across a revive. Suppose the stored best is 800 and the runner dies at 900. The best becomes 900 and the flag is true. The player revives and dies again almost at once, still at 900 meters. Now 900 > 900 is false, and the flag would flip to false even though this run holds the record. So I am making the flags sticky. IsNewBestDistance and IsNewBestScore are set to true only inside the branch that raises the stored record, and they are never set back to false. The manager is created with the scene, so a fresh run starts with both false, and once a run beats a record it keeps saying so. I am exposing them as properties with a private setter, so only ShowSaveMe can change them while anything can read them. Both are set before SaveMePanel.SetActive(true), so a panel that reads them on enable gets the right answer.

Here is a concrete case. Say the stored values are distance 800, best score 5000, coin total 1200 and box total 3. The first death passes score 6000, meters 900, coins 150 and boxNum 2. Today that stores distance 900 and coins 1350, and drops the score and the boxes. With the new lines, the distance is again 900 and IsNewBestDistance is true. The best score becomes 6000 and IsNewBestScore is true. Coins become 1350, the box total becomes 3 + 2 − 0 = 5, and m_SavedRunBoxes becomes 2. After a revive, the next death passes score 6400, meters 950, coins 170 and boxNum 3. Distance goes to 950, best score to 6400, coins to 1350 + 170 − 150 = 1370, and boxes to 5 + 3 − 2 = 6. Both flags are still true.

Now take a run that beats nothing. With stored distance 800 and best score 5000, a death at meters 300 and score 2000 leaves both records and both flags untouched. The coin and box totals still grow by that run's amounts.

Another edge case is a brand-new install. No farthest-distance key exists, so GetSavedID returns 0, exactly as the old inline block left farthestDistance at 0. A zero-meter death does not count as a record, because 0 > 0 is false. Missing best-score and box keys read as 0 through GetInt, so the first run's score and boxes go straight in. The weapon loop runs after the distance update, unchanged, so a record distance still unlocks weapons in the same call as before.

A few things stay untouched. Every call under uses compiles as it does today. GetPlayerTotalCoin, GetCurrentWeaponID and GetPlayerInfo keep their signatures. CurCarryOnWeaponKey and PlayerBuyKey are unchanged, and the ShowSaveMe signature is the same. The only visible differences are the new public keys, the accessors and the two read-only flags. I also need to update the class summary, which says the manager keeps coins, weapons and characters in PlayerPrefs, and the ShowSaveMe summary, which lists what a run saves. Both would otherwise be false once scores and boxes are stored too.

I considered storing the best score as an int array like the distance, for symmetry. I rejected it because the nearer precedent, the coin total, uses plain ints with a key field on the manager, and the accessor pair makes the storage shape irrelevant to callers. I also considered resetting the flags in ShowSaveMe, and rejected it for the revive reason above.

A test should drive ShowSaveMe twice in a row with rising running totals and check three things: the coin and box totals grow only by the difference, the best score follows the maximum, and both flags stay true on the second call even when meters does not grow. A second test should start with empty prefs and call ShowSaveMe with zero meters and zero score. It should check that no flag is raised and that GetPlayerFarthestDistance still returns 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's manager on the main camera: holds the scene's shared parts, the props' HUD icons and
-/// spans, hands the equipped gun to the runner, and keeps coins, weapons and characters in
-/// PlayerPrefs for the shop.
+/// spans, hands the equipped gun to the runner, and keeps coins, treasure boxes, the best distance
+/// and score, weapons and characters in PlayerPrefs for the shop.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -42,6 +42,8 @@
 	public string CurCarryOnWeaponKey = "CurCarryOnWeapon";
 	public string[] PlayerBuyKey = { "Player0", "Player1", "Player2" };
 	public string PlayerTotalCoinKey = "PlayerTotalCoin";
+	public string PlayerBestScoreKey = "PlayerBestScore";
+	public string PlayerTotalBoxKey = "PlayerTotalBox";
 	public List<PlayerInfo> PlayerInfoList = new List<PlayerInfo>
 	{
 		new PlayerInfo { PlayerPrice = 0 },
@@ -51,6 +53,12 @@
 
 	//本局已存入总金币的金币数，复活后再死亡时只存入新增的金币
 	private int m_SavedRunCoins;
+	//本局已存入总宝箱数的宝箱数，与金币同理
+	private int m_SavedRunBoxes;
+
+	//本局是否刷新了最远距离或最高分，复活后再死亡时仍保持为真
+	public bool IsNewBestDistance { get; private set; }
+	public bool IsNewBestScore { get; private set; }
 
 	void Awake()
 	{
@@ -70,26 +78,33 @@
 	}
 
 	/// <summary>
-	/// Waits for the death clip, saves the run for the shop (best distance, the coins not yet
-	/// saved, the weapons the best distance unlocks), then shows the save-me panel.
+	/// Waits for the death clip, saves the run for the shop (best distance, best score, the coins
+	/// and boxes not yet saved, the weapons the best distance unlocks), notes whether the run set a
+	/// new best distance or score, then shows the save-me panel.
 	/// </summary>
 	public IEnumerator ShowSaveMe(int score, int meters, int coins, float waitTime, int boxNum)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		int farthestDistance = 0;
-		if(PlayerPrefs.HasKey(GlobalVariables.PlayerFarthestDistance))
-		{
-			farthestDistance = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerFarthestDistance)[0];
-		}
+		int farthestDistance = GetPlayerFarthestDistance();
 		if(meters > farthestDistance)
 		{
 			farthestDistance = meters;
 			PlayerPrefsX.SetIntArray(GlobalVariables.PlayerFarthestDistance, new int[] { farthestDistance });
+			IsNewBestDistance = true;
+		}
+
+		if(score > GetPlayerBestScore())
+		{
+			SetPlayerBestScore(score);
+			IsNewBestScore = true;
 		}
 
 		SetPlayerTotalCoin(GetPlayerTotalCoin() + coins - m_SavedRunCoins);
 		m_SavedRunCoins = coins;
+
+		SetPlayerTotalBox(GetPlayerTotalBox() + boxNum - m_SavedRunBoxes);
+		m_SavedRunBoxes = boxNum;
 
 		for(int i = 0; i < WeaponBuyCondition.Length; i++)
 		{
@@ -110,6 +125,31 @@
 	public void SetPlayerTotalCoin(int coins)
 	{
 		PlayerPrefs.SetInt(PlayerTotalCoinKey, coins);
+	}
+
+	public int GetPlayerFarthestDistance()
+	{
+		return GetSavedID(GlobalVariables.PlayerFarthestDistance);
+	}
+
+	public int GetPlayerBestScore()
+	{
+		return PlayerPrefs.GetInt(PlayerBestScoreKey);
+	}
+
+	public void SetPlayerBestScore(int score)
+	{
+		PlayerPrefs.SetInt(PlayerBestScoreKey, score);
+	}
+
+	public int GetPlayerTotalBox()
+	{
+		return PlayerPrefs.GetInt(PlayerTotalBoxKey);
+	}
+
+	public void SetPlayerTotalBox(int boxes)
+	{
+		PlayerPrefs.SetInt(PlayerTotalBoxKey, boxes);
 	}
 
 	public int GetCurrentWeaponID()
